An activity panel's close message does not reliably match the visit it closes. If an open panel is loaded with another activity, the close message names the new activity and the one the player entered is never reported closed. After a load with an unknown id, merely reading the detail data resets the panel's id to 0. Hiding a closed or never-shown panel still announces a close.

Each shown activity should be announced closed at most once, under its own id and entry type, including when an open panel is shown for a different activity. Reading detail data must not change the panel's id.

Show and Hide are meant to be a pair: Show sends an ActivityClickBtnReq carrying activityId and stores the entry in EnterType, and Hide broadcasts ActivityItemHide with an id and that entry type. Nothing ties the two ends together, though. Hide uses whatever activityId holds at that moment, and the field can move between the two calls. Hide also has no idea whether a Show ever came before it, so it broadcasts every time it runs.

There are two ways for activityId to move. The first is Init, which loads a row for a new id and copies its id onto the item whether or not the panel is open. The second is less expected: the detail lookup assigns activityId itself, from localData when there is one and 0 otherwise. The comment in Init promises that an unknown id leaves activityId at its prior value, but that only holds until somebody reads the detail data, because localData is null by then and the lookup writes 0.

Take a panel initialised with id 12 and shown. If Init runs with 15 while it is open and the panel is then hidden, the present code broadcasts ActivityId 15, although the click went out for 12 and 12 is never announced as closed. With the visit remembered, the same sequence broadcasts 12. If Show runs after that Init, the present code sends a click for 15 and says nothing about 12; the new code broadcasts the close of 12 with its old entry type, then sends the click for 15, and a later Hide announces 15.

The second example is an id with no local row, say 999, loaded into the open panel for 12. Today one read of the detail data turns activityId into 0, and the next Hide broadcasts 0. Afterwards the lookup still asks the shared data for 0, so its result is unchanged, but it keeps that number in a local variable. activityId stays 12 and Hide broadcasts 12. A later Show without a successful Init also sends its click for 12 instead of 0, which is what the comment in Init already implies.

I want the visit to be explicit state on the base: a flag, plus the id the panel was shown for. Stopping the lookup from writing is not enough alone, since Init legitimately changes activityId on an open panel. Ending the visit inside Init is the other obvious route, but Init only loads data, and closing there would either deactivate a panel that stays up today or leave it on screen with no visit. Remembering the id at Show leaves Init's behaviour alone. The entry type needs no second copy: Show overwrites EnterType only after any earlier visit has been ended, so the old value is still there for that message.

Showing an open panel again for the same activity should stay close to what it does now. The click is still sent, EnterType takes the latest value and the subclass hook runs. I treat this as the same visit, so it produces no close message in between. Only a different id on a panel that is still active ends the earlier visit. The activeSelf check is there because FullServerActActivityCtrl overrides Hide and may not call the base; if such a panel was already deactivated, announcing its old visit at the next Show would be late and possibly a duplicate.

Order matters in two spots. The flag has to be cleared before the broadcast, so that a listener which hides the same item in response finds no visit and cannot announce it twice. The visit also has to be recorded before SetActive(true) and the subclass hook, so that a subclass which closes the panel straight away still gets its close message with the right id. Hide keeps deactivating first and broadcasting second, and IsRefreshData stays true.

The change callers can notice most is that hiding a panel with no visit only deactivates it. ActivityCtrl calls HideActivity, so I should check that it does not activate items by some other path and depend on the message for a panel that never went through Show. I also have to check for subclasses that assign localData themselves and count on the detail lookup to bring activityId into line; that is probably rare, as Init does both, but it would no longer happen.

Tests should listen for ActivityItemHide and count messages as well as compare ids. Show then Hide twice gives one message; Hide without Show gives none. Show for 12, Init with 15 and Hide gives 12, while inserting a second Show gives 12 and then 15, each with its own entry type. An unknown id followed by a detail read must leave the close message at 12. Showing 12 twice and hiding once should send two clicks and one close carrying the second entry type.

@@ -1,9 +1,12 @@
 /*
  * Base for activity panels: Init loads the local config row for an id and copies its id and type
  * before the subclass's InitItem runs, so InitItem can rely on them. Show reports the click to the
- * server, records how the panel was entered, activates it and calls the subclass hook. Hide
- * deactivates it and broadcasts the activity id and entry type. Detail data is looked up in the
- * shared network data on each access.
+ * server, records how the panel was entered, activates it and calls the subclass hook. That starts
+ * a visit, which belongs to the activity the panel was shown for even if Init loads another row
+ * meanwhile. Hide deactivates the panel and ends the visit; the end of a visit is broadcast once,
+ * with that activity's id and the entry type. Showing an open panel for another activity ends the
+ * earlier visit first. Detail data is looked up in the shared network data on each access, and the
+ * lookup does not change the item.
  */
 using Protocols;
 using UnityEngine;
@@ -34,8 +37,10 @@
         get
         {
             ActivityNetData activityNetData = NetDataMgr.GetNetData<ActivityNetData>();
-            activityId = localData != null ? localData.Id : 0;
-            IActivityDetailDataInfo detailInfo = activityNetData.GetActivityDetailData(activityId);
+            // Kept apart from activityId: reading the details must not change which activity this
+            // item stands for.
+            int detailId = localData != null ? localData.Id : 0;
+            IActivityDetailDataInfo detailInfo = activityNetData.GetActivityDetailData(detailId);
             return detailInfo;
         }
 
@@ -45,7 +50,8 @@
     {
         localData = SingletonVirtualDataBase<ActivityLocalDB>.Instance.GetLocalDataById(id);
         // An unknown id leaves the item uninitialized: activityId and activityType keep their
-        // prior values and InitItem is skipped.
+        // prior values and InitItem is skipped. Known or not, a new id does not end a visit in
+        // progress; the next Show or Hide does.
         if (localData == null)
         {
             return;
@@ -56,12 +62,28 @@
     }
 
     protected ShowActivityType EnterType;
+
+    // The visit in progress and the activity it was opened for. activityId may move on to another
+    // activity while the panel is open, visitActivityId only changes in Show.
+    private bool isVisiting;
+    private int visitActivityId;
+
     public void Show(ShowActivityType showType)
     {
+        // An open panel that now stands for another activity closes the earlier one first, while
+        // EnterType still holds its entry. A panel that was deactivated without the base Hide is
+        // not announced this late.
+        if (visitActivityId != activityId && gameObject.activeSelf)
+        {
+            EndVisit();
+        }
         var req = new ActivityClickBtnReq();
         req.activityid = activityId;
         NetworkLogic.SendProto(req,false);
+        // Recorded before activation, so a subclass that hides itself at once is still announced.
         EnterType = showType;
+        visitActivityId = activityId;
+        isVisiting = true;
         gameObject.SetActive(true);
         Show();
     }
@@ -78,6 +100,21 @@
     protected virtual void Hide()
     {
         gameObject.SetActive(false);
-        Messenger<MsgActivity>.Broadcast(MsgActivity.ActivityItemHide, new ActivityHideStruct() { ActivityId = activityId , ShowType = EnterType ,IsRefreshData = true});
+        EndVisit();
+    }
+
+    /// <summary>
+    /// 结束当前访问并广播关闭消息，没有进行中的访问时不广播
+    /// </summary>
+    private void EndVisit()
+    {
+        if (!isVisiting)
+        {
+            return;
+        }
+        // Cleared before the broadcast, so a listener that hides this item again cannot announce
+        // the same visit twice.
+        isVisiting = false;
+        Messenger<MsgActivity>.Broadcast(MsgActivity.ActivityItemHide, new ActivityHideStruct() { ActivityId = visitActivityId , ShowType = EnterType ,IsRefreshData = true});
     }
 }
